RhinoBrepLoop says the same things twice. It keeps the wrapped Rhino loop in a private field and exposes it again through the public Loop property, each with its own copy of the description, so its members read one object under two names. The two curve conversions also each carry their own wording of the same rule about null results. Please tidy the class so the wrapped loop has one home and the curve rule is stated once. This is cleanup only: public members, results, exceptions and serialization behaviour must stay as they are.

The class is a thin wrapper, and what weighs it down is repetition. A private field called loop holds the Rhino Common object, and a public property called Loop does nothing but return that field. Both carry a summary saying that this is the underlying Rhino Common BrepLoop object, differing only in the capital letter. The constructor fills the field, and the other members read the field rather than the property. Nothing is wrong at run time, but a reader has to confirm that the two names always mean the same object.

The second repetition is in To2dCurve and To3dCurve. Each passes a RhinoCommon curve to the RhinoCurve constructor, and each has a two-line comment saying that a new curve is built per call and that a null result ends in an ArgumentNullException. The wording differs slightly between them, so a reader compares the two to see whether a difference is meant. None is, and if the handling of null ever changes, two bodies and two comments have to change together.

For the loop itself I make Loop a get-only auto-property and drop the hand-written field. The constructor assigns Loop, with the same null check and the same nameof(loop), and Trims, LoopIndex, LoopType and the two conversions read Loop. A get-only property can only be set during construction, so the remark that members need no null check now rests on something the compiler enforces; the present field is not readonly. The opposite choice, keeping the field and marking it readonly, would give that guarantee too, but would leave the pass-through property and the doubled description.

The attributes need care. NonSerialized and Newtonsoft's JsonIgnore sit on the private field today, not on the public property. NonSerialized is only allowed on fields, and putting JsonIgnore directly on Loop would be a change of behaviour, because a public property without that attribute is probably considered by the serializer at present. I therefore apply both with the field target, so they land on the backing field and the property stays unmarked, as now. Field-targeted attributes on auto-properties need C# 7.3, so the project's language version still has to be checked. The constructor comment should then speak of the backing field, and I leave out its further claim that a loop is not carried over, since the attributes say nothing about the property.

For the curves I add one small private static method, WrapCurve, which takes a Rhino.Geometry.Curve and returns an ICurve by constructing a RhinoCurve. The comment about fresh curves and null moves there and is written once. I considered deleting one of the comments and leaving both bodies alone, but then one conversion would have an explained rule and the other a silent one. I do not add a null check to the helper: the RhinoCurve constructor already rejects null, according to the present comments, and a second check would be new duplication.

Take a loop that belongs to no Brep. Today LoopIndex reads loop.LoopIndex and gives -1, as its documentation says; afterwards it reads Loop.LoopIndex on the same object and gives -1 again. Take a loop for which RhinoCommon's To2dCurve returns null. Today that null goes straight into the RhinoCurve constructor and an ArgumentNullException comes out; afterwards it passes through WrapCurve into the same constructor and the same exception comes out, with one more frame in the stack trace. Passing null to the RhinoBrepLoop constructor still throws ArgumentNullException with the parameter name loop.

Callers are unaffected. The loop list builds these wrappers from its indexer and its enumerator, and the face wrapper builds one for OuterLoop, all through the single-argument constructor, whose signature does not move. Only code reaching for the private field by reflection would notice, and that seems unlikely.

A test should pin down that Loop returns the very instance given to the constructor, that a null argument is rejected with the parameter name loop, and that LoopIndex and LoopType agree with the wrapped object. For serialization, comparing the JSON contract of the type before and after is the useful check, since the attribute placement is the one subtle part. The conversions deserve a check that two calls give two distinct curve objects, which guards against someone later reading WrapCurve as a place to share results.

@@ -9,32 +9,27 @@
     public class RhinoBrepLoop : IBrepLoop
     {
         /// <summary>
-        /// the underlying Rhino Common BrepLoop object.
-        /// </summary>
-        [NonSerialized, Newtonsoft.Json.JsonIgnore]
-        private Rhino.Geometry.BrepLoop loop;
-
-        /// <summary>
         /// Constructor setting up the wrapper class based on the Rhino Common BrepLoop.
         /// </summary>
         /// <param name="loop">the Rhino Common BrepLoop object.</param>
         public RhinoBrepLoop(
             Rhino.Geometry.BrepLoop loop)
         {
-            // Null is rejected here so every member can use loop without a check. The field is
-            // skipped by JSON serialization, so a loop is not carried over there.
-            this.loop = loop ?? throw new ArgumentNullException(nameof(loop));
+            // Null is rejected here, the only place where Loop is set, so every member can use
+            // it without a check. Its backing field is skipped by JSON serialization.
+            Loop = loop ?? throw new ArgumentNullException(nameof(loop));
         }
 
         /// <summary>
         /// The underlying Rhino Common BrepLoop object.
         /// </summary>
-        public Rhino.Geometry.BrepLoop Loop { get => loop; }
+        [field: NonSerialized, Newtonsoft.Json.JsonIgnore]
+        public Rhino.Geometry.BrepLoop Loop { get; }
 
         /// <summary>
         /// The list of BrepTrims of this loop.
         /// </summary>
-        public IBrepTrimList Trims { get => new RhinoBrepTrimList(loop.Trims); }
+        public IBrepTrimList Trims { get => new RhinoBrepTrimList(Loop.Trims); }
 
         /// <summary>
         /// <para>
@@ -42,14 +37,14 @@
         /// If this BrepLoop is not contained in a Brep the value of this property is -1. 
         /// </para>
         /// </summary>
-        public int LoopIndex { get => loop.LoopIndex; }
+        public int LoopIndex { get => Loop.LoopIndex; }
 
         /// <summary>
         /// <para>
         /// The type of this loop.
         /// </para>
         /// </summary>
-        public BrepLoopType3 LoopType { get => (BrepLoopType3)loop.LoopType; }
+        public BrepLoopType3 LoopType { get => (BrepLoopType3)Loop.LoopType; }
 
         /// <summary>
         /// <para>
@@ -61,9 +56,7 @@
         /// </returns>
         public ICurve To2dCurve()
         {
-            // Each call builds a new curve. If RhinoCommon returns null, the RhinoCurve
-            // constructor throws ArgumentNullException instead of passing null on.
-            return new RhinoCurve(loop.To2dCurve());
+            return WrapCurve(Loop.To2dCurve());
         }
 
         /// <summary>
@@ -78,9 +71,21 @@
         /// </returns>
         public ICurve To3dCurve()
         {
-            // Each call builds a new curve. A null result from RhinoCommon surfaces as
-            // ArgumentNullException from the RhinoCurve constructor.
-            return new RhinoCurve(loop.To3dCurve());
+            return WrapCurve(Loop.To3dCurve());
+        }
+
+        /// <summary>
+        /// Wraps a curve that RhinoCommon has built for a loop.
+        /// </summary>
+        /// <param name="curve">the Rhino Common Curve object.</param>
+        /// <returns>
+        /// the wrapped curve.
+        /// </returns>
+        private static ICurve WrapCurve(Rhino.Geometry.Curve curve)
+        {
+            // To2dCurve and To3dCurve build a new curve on each call. If RhinoCommon returns null,
+            // the RhinoCurve constructor throws ArgumentNullException instead of passing null on.
+            return new RhinoCurve(curve);
         }
     }
 }
